When a shot fails, Measure does its error work twice. A missing target, a timeout, a cancel or bad leveling is raised, caught a few lines further down and then raised again, and an empty idle-angle read goes through the logging and throwing routine two times. On long series with many missed shots this is wasted time while the instrument stays busy. A recognised failure should be logged and raised once, with the same exception type, text and attached observations as now. Its stack trace may start at that single raise. Successful results must not change.

Measure is the call a client repeats for every pointing, so whatever the driver adds to each shot is multiplied by the length of the series. Most of a shot's time is surely spent in the instrument, and I can't shorten that here. What I can shorten is the driver's own share, and the clearest waste in it is how failures travel through the method.

Today every failure the method recognises is a throw inside the try block. Code 3, code 1001, code 1002, a success code without data, a distance that counts as no target, a leveling status other than ok and any unknown code all do this. None of these throws is meant for the caller directly. Each one only reaches the catch (Exception e) at the bottom of the same method, which hands the exception to LogAndThrowException, and that routine, as its name says, throws again.

So one missed shot costs two throws where the caller sees one. In .NET a throw is expensive compared with ordinary code: the runtime looks for a handler, unwinds and builds a stack trace. Paying that to move a reference a few lines down the same method buys nothing. It matters because these outcomes are ordinary. A beam into open sky has no target, and the sensor implementation calls CancelMeasure on its measurement object, so code 3 is probably a normal answer too.

The idle-angle check is worse. When currentAngles.IsEmpty is true, the code calls LogAndThrowException itself, from inside the try. The exception that comes out of it is caught by the general catch, which calls LogAndThrowException a second time. The failure is therefore processed twice in full, and it probably leaves two log entries for one event. Handling it once fixes the cost and the duplicate together.

My approach is to record a recognised failure in a local variable, failure, instead of throwing it. The switch cases assign it and break, the idle-angle check assigns it and skips the measuring branches, and the end of the try block makes one decision. If failure is null, the observations are returned; otherwise LogAndThrowException gets the recorded exception. There is one throw on that route.

That call still sits inside the try, because I want the logging to happen before the finally block runs, as it does now. Left alone, the general catch would then intercept the exception and process it again, which is the very fault I am removing from the idle-angle case. A filter on the catch, when (failure == null), solves this. Once a failure has been recorded, the catch stands aside and the exception goes straight to the caller through finally.

Unexpected exceptions need the catch as before. If GetIdleAngles, the instrument's Measure or GetLastError throws, or an observation cannot be constructed, failure is still null at that moment, so the filter is true and the exception goes through LogAndThrowException exactly as it does now. The assignment happens only after the exception object has been built, so an error while building one is also treated as unexpected.

I considered moving the call after the finally block. That needs no filter, but it would release the busy flag before the failure is logged, so another measurement could start in between and the log order would shift. A nested try would keep the order too, at the price of indenting the whole body one level deeper. Returning null or an error container instead of throwing would be cheaper still, but it would break the contract callers rely on.

Passing an exception that has never been thrown to LogAndThrowException is not new. The idle-angle check already does it with a fresh SensorException, so the routine has to cope with one whose stack trace is still empty. The visible difference is that the trace of a recognised failure no longer starts at the switch case. The message texts are distinct enough to find the case, but it still has to be checked whether anyone reads those traces in the log.

Take return code 0 with a Distance of 0.0. It is not NaN, but it is at or below double.Epsilon, so the present lines throw NoTargetException, catch it and pass it on to be thrown again. Under the new lines the same NoTargetException with the same text is stored, break leaves the switch, the null check fails and the exception is thrown once. The filter evaluates to false, so nothing handles it a second time.

Now take code 0 with a Distance of 12.5 and leveling data whose status is ok. Both versions return angle, distance and tilt, in that order. The only difference is storage. The present list is created before the idle angles are even read and takes a default array of four slots on its first Add. The new one is created once the distance is known to be usable, with room for three. An angle-only shot gets a list with one slot. This is a small gain, but it comes naturally with the same restructuring, and a failed shot without a distance no longer allocates a list at all.

The leveling case needs care because its exception carries data. InvalidMeasurementException must still receive a container with angle, distance and tilt, so it is built at the same point, after the tilt has been added, with the same three flags. It is only stored rather than thrown. Control then runs to the existing break at the end of case 0, and since failure is set, the observations are not returned as a normal result.

The null-data case keeps its preference. GetLastError is asked first, and its exception is used if there is one; only otherwise does the generic SensorException apply. Both branches leave the switch before measurementInfo.Distance is read, which is essential because measurementInfo is null there. The comments on the return codes and on the catch describe the old route, so they have to change too, as does the summary at the top.

Tests should use a fake instrument and pin down, for codes 3, 1001, 1002, 0 and one unknown code, the exception type and text the caller gets, and that the instrument can measure again afterwards. They should also check that empty idle angles are logged once and never start a distance measurement, that bad leveling still delivers three observations in the exception, and that an exception thrown by the instrument itself still passes through the logging routine. Counting first-chance exceptions for a missed shot would protect the gain itself without depending on timings.

@@ -2,8 +2,10 @@
  * Takes measurements along the instrument's current pointing direction. Two types are supported,
  * angle only and angle plus distance, and neither takes extra parameters. Measure reads the idle
  * angles, then either returns them as an angle observation or asks the instrument to measure at
- * them. In the second case it turns the numeric return code into exceptions, or into angle,
- * distance and optional tilt observations. MeasurementState and the instrument busy flag are held
+ * them. In the second case it turns the numeric return code into an exception, or into angle,
+ * distance and optional tilt observations. A failure that Measure recognises itself is recorded
+ * first and handed to LogAndThrowException once, at the end of the call, so that a missed shot
+ * does not pay for a second throw. MeasurementState and the instrument busy flag are held
  * during the call and released in finally. CancelMeasure reaches the instrument only while a
  * measurement is running.
  */
@@ -83,10 +85,18 @@
             // does not run.
             _sensor.CheckSensorBusy(true);
 
+            // A failure recognised below is kept here instead of being thrown on the spot. Missing
+            // targets, timeouts and cancels are ordinary outcomes in a long series, and a throw
+            // that only travels to the catch of this same method costs an unwind for nothing.
+            // As long as this is null, any exception seen by the catch is an unexpected one.
+            Exception failure = null;
+
             try
             {
                 MeasurementState = MeasurementState.Measuring;
-                var observationList = new List<IObservation>();
+
+                // Created only when there is something to store, and then with the size needed.
+                List<IObservation> observationList = null;
 
                 // The angles are read first so that the distance is measured along the current
                 // direction and an empty read fails early.
@@ -96,13 +106,16 @@
 
                 if (currentAngles.IsEmpty)
                 {
-                    _sensor.LogAndThrowException(Logger.GetMethodName(),
-                        new SensorException("Failed to read idle angles."));
-                }
-
-                if (measurementSettings.MeasurementType == MeasurementType.AngleMeasurement)
-                {
-                    observationList.Add(new AngleObservation(currentAngles));
+                    // Calling LogAndThrowException here would send its exception through the catch
+                    // below and process the same failure twice.
+                    failure = new SensorException("Failed to read idle angles.");
+                }
+                else if (measurementSettings.MeasurementType == MeasurementType.AngleMeasurement)
+                {
+                    observationList = new List<IObservation>(1)
+                    {
+                        new AngleObservation(currentAngles)
+                    };
                 }
                 else
                 {
@@ -111,17 +124,21 @@
                     var retCode = _sensor.Instrument.Measure(currentAngles.HorizontalAngle, currentAngles.VerticalAngle,
                         out var measurementInfo);
                     // Code 3 means cancelled, 1001 failure, 1002 timeout and 0 success. Any other
-                    // code becomes a generic SensorException. For example, 1002 raises
-                    // OperationTimeoutException, which the catch below passes to
-                    // LogAndThrowException.
+                    // code becomes a generic SensorException. The cases only record the failure.
+                    // For example, 1002 records an OperationTimeoutException, which is passed to
+                    // LogAndThrowException after the switch.
                     switch (retCode)
                     {
                         case 3:
-                            throw new OperationCanceledException("Measure angle and distance was canceled.");
+                            failure = new OperationCanceledException("Measure angle and distance was canceled.");
+                            break;
                         case 1001:
-                            throw new SensorException("Measure angle and distance failed.");
+                            failure = new SensorException("Measure angle and distance failed.");
+                            break;
                         case 1002:
-                            throw new OperationTimeoutException("A timeout occurred while measuring angle and distance.");
+                            failure = new OperationTimeoutException(
+                                "A timeout occurred while measuring angle and distance.");
+                            break;
                         case 0:
                             // A success code without data prefers the instrument's own last error,
                             // if it has one, over the generic message.
@@ -130,10 +147,15 @@
                                 var ssiException = _sensor.Instrument.GetLastError();
                                 if (ssiException != null)
                                 {
-                                    throw ssiException;
+                                    failure = ssiException;
                                 }
-
-                                throw new SensorException("Failed to measure angles and distance.");
+                                else
+                                {
+                                    failure = new SensorException("Failed to measure angles and distance.");
+                                }
+
+                                // Without data there is nothing to evaluate below.
+                                break;
                             }
 
                             // A NaN distance, or one at or below double.Epsilon such as 0.0,
@@ -141,11 +163,16 @@
                             if (double.IsNaN(measurementInfo.Distance) ||
                                 measurementInfo.Distance <= double.Epsilon)
                             {
-                                throw new NoTargetException("No distance could be retrieved");
+                                failure = new NoTargetException("No distance could be retrieved");
+                                break;
                             }
 
-                            observationList.Add(new AngleObservation(measurementInfo.HA, measurementInfo.VA));
-                            observationList.Add(new DistanceObservation(measurementInfo.Distance));
+                            // Angles, distance and at most one tilt, so three slots always suffice.
+                            observationList = new List<IObservation>(3)
+                            {
+                                new AngleObservation(measurementInfo.HA, measurementInfo.VA),
+                                new DistanceObservation(measurementInfo.Distance)
+                            };
 
                             // Tilt is added only when leveling data exists and its status is not
                             // none.
@@ -157,25 +184,35 @@
                                 
                                 if (measurementInfo.Leveling.LevelingStatus != LevelingStatus.ok)
                                 {
-                                    // A leveling status other than ok throws, but the exception
-                                    // carries the angle, distance and tilt observations collected
-                                    // so far.
-                                    throw new InvalidMeasurementException(new ObservationContainer(observationList), true, false, false);
+                                    // A leveling status other than ok is a failure, but the
+                                    // exception carries the angle, distance and tilt observations
+                                    // collected so far.
+                                    failure = new InvalidMeasurementException(
+                                        new ObservationContainer(observationList), true, false, false);
                                 }
                             }
 
                             break;
                         default:
-                            throw new SensorException($"Error: {retCode} occurs.");
+                            failure = new SensorException($"Error: {retCode} occurs.");
+                            break;
                     }
                 }
 
-                return new ObservationContainer(observationList);
-            }
-            catch (Exception e)
-            {
-                // Every exception above, including the ones thrown inside the switch, goes through
-                // LogAndThrowException.
+                if (failure == null)
+                {
+                    return new ObservationContainer(observationList);
+                }
+
+                // The one place where a recorded failure is logged and thrown. It stays inside the
+                // try so that the failure is logged before finally releases the instrument.
+                _sensor.LogAndThrowException(Logger.GetMethodName(), failure);
+            }
+            catch (Exception e) when (failure == null)
+            {
+                // Only unexpected exceptions, such as those thrown by the instrument calls, arrive
+                // here. The filter lets a recorded failure pass, because LogAndThrowException has
+                // already dealt with it.
                 _sensor.LogAndThrowException(Logger.GetMethodName(), e);
             }
             finally
